The rollback message switch on an activity cannot be trusted. Rollback notifications depend on whether an enabled message existed when the extension was attached, so one added or enabled later never goes out, and disabling one before detach leaves the handler behind. Switching on an already configured message replaces it with a blank one, and mistyped text silently deletes it.

The message's state at rollback time should decide what is sent, and detaching should always clean up. Switching on should keep an existing message, unrecognised text should be refused as a format error while empty text still means off, and resetting the property should remove the message.

The rollback message is presented to users as a switch, but the code behind it treats several moments as if they were the same one. OnAttached looks at IsActive, which is true only when a message exists and is enabled, and hooks InstanceRollingBack on the strength of that single look. Everything that happens to the message afterwards is invisible to the subscription.

Take an activity whose extension is attached with no message. IsActive is false, so the handler is never added. If a message is then created and enabled, the activity rolls back and nothing is queued, because nobody is listening. The handler rechecks Enabled, so a message that is switched off later is respected, but the opposite direction has no equivalent.

Detaching has the mirror image of that fault. OnDetached asks IsActive again, at a time when the answer may have changed. With a message enabled at attach and disabled before detach, the test was true the first time and false the second, so the handler stays on the owner. If the message were enabled again, the detached extension could still react to a rollback.

One way to solve this is to hook and unhook from the Message setter. That covers adding and removing a message, but Enabled belongs to the message itself and can change without the setter being involved, so the extension would also need some change notification from the message. I have no such notification to rely on. A field remembering whether we subscribed would repair the detach side and leave the late enable broken.

The simpler answer is to hook in every workflow definition context and let the handler decide. It already looks at the message on each rollback, so the attach-time check is only an optimisation, and it is the source of both faults. The price is one delegate per attached extension and a quick property read on each rollback. Detach then uses only the context test, the same as attach, and the state of the message no longer matters there. Unhooking still happens before the base call.

With that, IsActive has no role as a boolean. What the handler wants is the message to send, or nothing, so I turn it into GetActiveMessage, which returns null for a missing or disabled message. The handler leaves immediately on null and otherwise computes recipients and queues instances exactly as it does today, including the requirement that at least one recipient comes back.

The second half of the problem is the converter. ConvertFrom answers true with a new RollbackMessage whatever is already stored. Suppose an activity has a carefully written message and a property grid posts the text "True" again, perhaps because the whole form is submitted. Today the result is a blank message that takes the place of the written one. After the change the result is the very same object, and the content survives.

To do that the converter has to find the current message, and the only thing it is given is the context. When the context's Instance is the extension itself, I read Message from it. The designer's rollback editor, however, casts its Instance to Activity and looks the extension up from there, so a grid may well hand the converter an activity too. For that case I ask the context's own property descriptor for the value, provided its ComponentType accepts the instance. That check matters because a reflection-based descriptor throws when it is given an object of the wrong type.

If neither route yields a message, the converter creates a fresh one, as it does now. This includes a null context, so a plain ConvertFrom(true) with no context still gives a new RollbackMessage. It also means that preservation depends on the designer supplying a coherent context; whether the web grid does so for an activity instance still has to be checked. The worst outcome there is today's behaviour, not an exception.

Text needs a firmer rule. The present code ignores the return value of bool.TryParse, so "ture" leaves hasMessage false and ConvertFrom returns null, which is the value that removes the message. A typing slip and a deliberate "False" are indistinguishable. I want "ture" to throw a FormatException naming the text and the two accepted words, so that no value is produced and the stored message is left alone. "TRUE" and "false" keep working because TryParse ignores case.

Empty text is the one case I keep lenient. Today an empty string fails to parse and therefore means off, and a web form may plausibly send an empty field for an unset switch. Refusing it could break a page that works now, so empty or white-space text remains off. Only text that actually says something unrecognisable is refused.

Reset belongs to the same story. CanResetValue and ResetValue are forwarded to the wrapped descriptor, yet the comment on the class explains that the property has no public setter, which is why SetValue goes to the internal one. A wrapped descriptor without a usable setter probably reports that it cannot reset, leaving the grid's reset command dead. I make CanResetValue true exactly when the extension holds a message, and let ResetValue go through SetValue with null, the same value that switching off produces.

One consequence deserves stating plainly. The switch describes whether a message is present, not whether it is enabled. Turning it on for a message that is present but disabled keeps that message, disabled, and it still sends nothing until Enabled is set. That is preferable to discarding its content, and enabling stays a separate decision. For the callers that read Message from the extension or fetch the template, nothing changes in signature or in what they receive.

Tests should pin down the timing first: attach without a message, add an enabled one, roll back with a recipient and expect it to be queued; then attach enabled, disable, detach, enable again, and expect no reaction. For the converter, "True" with a context holding a message must return the same reference, "True" without a context must return a new message, "False" and an empty string must give null, and "ture" must throw. CanResetValue should be false without a message and true with one, and ResetValue should leave none behind.

@@ -2,11 +2,13 @@
  * Adds an optional rollback notification to operational activities. When an activity instance
  * rolls back, the handler computes the recipients of the stored RollbackMessage for that instance
  * and its workflow instance, and queues message instances through the messaging service. The
- * handler is hooked only in a workflow definition context and only if the message exists and is
- * enabled at attach time. The nested type description provider swaps the descriptor of the Message
+ * handler is hooked in every workflow definition context, whether or not a message is stored, and
+ * looks at the message only when a rollback happens, so a message can be added, enabled, disabled
+ * or removed at any time. The nested type description provider swaps the descriptor of the Message
  * property. The replacement carries category, display name and web editor attributes and a
- * converter that treats the message as an on/off switch: true creates a fresh RollbackMessage, and
- * false removes it.
+ * converter that treats the message as an on/off switch: true keeps the message that is already
+ * stored or creates a fresh RollbackMessage, and false removes it. Text that is neither is refused.
+ * Resetting the property is the same as switching it off.
  */
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.Messaging;
@@ -27,24 +29,26 @@
         }
 
         /// <summary>
-        /// The subscription is decided once, at attach time. A message that is added or enabled
-        /// after the extension is attached does not subscribe the handler by itself.
+        /// Subscribes in every workflow definition context, even when there is no message yet. The
+        /// handler decides at rollback time whether there is anything to send, so a message that is
+        /// added or enabled after the extension is attached is honored as well.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            if (Owner.Context is WorkflowDefinitionContext && this.IsActive)
+            if (Owner.Context is WorkflowDefinitionContext)
                 Owner.InstanceRollingBack += OnActivityInstanceRollingBack;
         }
 
         /// <summary>
-        /// Applies the same test as OnAttached before unsubscribing, and unsubscribes before
-        /// calling the base, which is the reverse of the order in OnAttached.
+        /// Applies the same context test as OnAttached before unsubscribing, whatever has happened
+        /// to the message in the meantime, and unsubscribes before calling the base, which is the
+        /// reverse of the order in OnAttached.
         /// </summary>
         protected override void OnDetached()
         {
-            if (Owner.Context is WorkflowDefinitionContext && this.IsActive)
+            if (Owner.Context is WorkflowDefinitionContext)
                 Owner.InstanceRollingBack -= OnActivityInstanceRollingBack;
 
             base.OnDetached();
@@ -65,34 +69,35 @@
         }
 
         /// <summary>
-        /// True only when a message is present and enabled; OnAttached and OnDetached use it to
-        /// decide whether to touch the event.
-        /// </summary>
-        private bool IsActive
-        {
-            get
-            {
-                var message = this.Message;
-                return message != null && message.Enabled;
-            }
-        }
-
-        /// <summary>
-        /// Enabled is checked again here because it can change after subscription. Message
-        /// instances are added only when at least one recipient is computed, and they are tied to
-        /// the rolling-back instance's workflow instance.
+        /// Returns the message to send right now, or null when there is none or it is disabled.
+        /// The result is never remembered, because both conditions can change at any time.
+        /// </summary>
+        private Message GetActiveMessage()
+        {
+            var message = this.Message;
+            if (message == null || !message.Enabled)
+                return null;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Runs for every rollback of the activity, including those of activities without a
+        /// message, and leaves at once when there is nothing to send. Message instances are added
+        /// only when at least one recipient is computed, and they are tied to the rolling-back
+        /// instance's workflow instance.
         /// </summary>
         private void OnActivityInstanceRollingBack(object sender, ActivityInstanceEventArgs e)
         {
+            var message = GetActiveMessage();
+            if (message == null)
+                return;
+
             var activity = e.ActivityInstance;
-            var message = Message;
-            if (message != null && message.Enabled)
-            {
-                var recipients = message.CalculateRuntimeRecipients(activity.WorkflowInstance, activity, null);
-                if (recipients.Count > 0)
-                {
-                    activity.WorkflowInstance.Engine.GetServiceWithCheck<IMessagingService>().AddMessageInstances(activity.WorkflowInstance, null, recipients, message);
-                }
+            var recipients = message.CalculateRuntimeRecipients(activity.WorkflowInstance, activity, null);
+            if (recipients.Count > 0)
+            {
+                activity.WorkflowInstance.Engine.GetServiceWithCheck<IMessagingService>().AddMessageInstances(activity.WorkflowInstance, null, recipients, message);
             }
         }
 
@@ -169,8 +174,8 @@
             /// <summary>
             /// Forwards most members to the wrapped descriptor. IsReadOnly is forced to false and
             /// SetValue calls the internal setter directly, because the public Message property has
-            /// no public setter. PropertyType is reported as RollbackMessage so the converter and
-            /// editor work on that type.
+            /// no public setter. Resetting goes the same way and removes the message. PropertyType
+            /// is reported as RollbackMessage so the converter and editor work on that type.
             /// </summary>
             private class RollbackMessagePropertyDescriptor : PropertyDescriptor
             {
@@ -223,14 +228,22 @@
                     }
                 }
 
+                /// <summary>
+                /// There is something to reset only while the extension holds a message, enabled
+                /// or not.
+                /// </summary>
                 public override bool CanResetValue(object component)
                 {
-                    return this.owner.CanResetValue(component);
-                }
-
+                    SendMessageActivityRollbackExtension owner = component as SendMessageActivityRollbackExtension;
+                    return owner != null && owner.Message != null;
+                }
+
+                /// <summary>
+                /// Resetting is the same as switching the message off.
+                /// </summary>
                 public override void ResetValue(object component)
                 {
-                    this.owner.ResetValue(component);
+                    SetValue(component, null);
                 }
 
                 public override object GetValue(object component)
@@ -258,7 +271,8 @@
 
             /// <summary>
             /// Maps the message to a bool or string and back: a present message is true and a
-            /// missing one is false.
+            /// missing one is false. The switch tells only whether a message is present; a disabled
+            /// message is still true, and switching it on again does not enable it.
             /// </summary>
             private class RollbackMessageConverter : TypeConverter
             {
@@ -279,31 +293,69 @@
                 }
 
                 /// <summary>
-                /// A string that does not parse, such as "yes", leaves hasMessage false and removes the
-                /// message, as false does.
+                /// A bool and its text form act alike: on gives the message that is already stored, or
+                /// a fresh one when there is none, and off gives null.
                 /// </summary>
                 public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
                 {
                     if (value is bool)
-                    {
-                        if ((bool)value == false)
-                            return null;
-
-                        return new RollbackMessage();
-                    }
-
-                    // bool.TryParse ignores case, so "true" and "TRUE" both create a message.
+                        return SwitchMessage(context, (bool)value);
+
                     if (value is string)
-                    {
-                        bool hasMessage;
-                        bool.TryParse((string)value, out hasMessage);
-                        if (hasMessage == false)
-                            return null;
-
-                        return new RollbackMessage();
-                    }
+                        return SwitchMessage(context, ParseSwitch((string)value));
 
                     return base.ConvertFrom(context, culture, value);
+                }
+
+                /// <summary>
+                /// Empty text means off. Any other text that does not parse, such as "yes", throws, so
+                /// that a typing mistake never removes a message.
+                /// </summary>
+                private static bool ParseSwitch(string text)
+                {
+                    if (text.Trim().Length == 0)
+                        return false;
+
+                    // bool.TryParse ignores case, so "true" and "TRUE" both switch the message on.
+                    bool hasMessage;
+                    if (!bool.TryParse(text, out hasMessage))
+                    {
+                        throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                            "'{0}' is not a valid value for the rollback message. Use '{1}' or '{2}'.",
+                            text, bool.TrueString, bool.FalseString));
+                    }
+
+                    return hasMessage;
+                }
+
+                private static RollbackMessage SwitchMessage(ITypeDescriptorContext context, bool hasMessage)
+                {
+                    if (!hasMessage)
+                        return null;
+
+                    return GetCurrentMessage(context) ?? new RollbackMessage();
+                }
+
+                /// <summary>
+                /// Finds the message that is stored now, or null when there is none or the context does
+                /// not lead to it.
+                /// </summary>
+                private static RollbackMessage GetCurrentMessage(ITypeDescriptorContext context)
+                {
+                    if (context == null || context.Instance == null)
+                        return null;
+
+                    var extension = context.Instance as SendMessageActivityRollbackExtension;
+                    if (extension != null)
+                        return (RollbackMessage)extension.Message;
+
+                    // A designer may show the property on another object, such as the activity, through
+                    // a descriptor of its own. Only that descriptor knows how to read the message then.
+                    var property = context.PropertyDescriptor;
+                    if (property == null || !property.ComponentType.IsInstanceOfType(context.Instance))
+                        return null;
+
+                    return property.GetValue(context.Instance) as RollbackMessage;
                 }
 
                 /// <summary>
